Awake builds the cached lookups for the lose, shape and diamond pools with three copies of the same loop, differing only in which array they read and write. Any change to what gets cached per effect has to be made three times, and one copy can easily drift from the others. The pools should be built by a single shared routine, with unchanged behaviour.

InitializeParticlesValues first allocates three ParticlesValues arrays sized from LoseParticles, ShapeParticles and DiamondParticles. It then runs three loops with the indices i, j and k. Each loop creates a ParticlesValues, stores the GameObject, its transform and its ParticleSystem from GetComponent, and writes the result into the matching slot. The three loop bodies match line for line apart from the source array and the target array. That is the weakness. The doc comment says the reason for caching is to avoid GetComponent on every play. If someone later caches another component, or changes how the ParticleSystem is fetched, they have to find and update all three blocks. Missing one gives a pool that behaves differently with no obvious cause.

The fix is a private static helper that takes a GameObject[] and returns a filled ParticlesValues[] of the same length. InitializeParticlesValues then becomes three assignments, one per pool. The helper allocates the array itself, so the separate allocation lines go away and a pool's length can never get out of step with its source. The helper uses no instance state, so I make it static. I place it at the end of the class, after the play methods, so the Awake and Initialize flow at the top still reads first. The three Play methods also repeat each other, and Lose and Diamond are identical. Folding those together is a larger change, and PlayShapeParticle sets the colour before activation, so that would need its own care. I keep this step to pool construction only.

Nothing a caller can see changes. The fields LoseParticles, ShapeParticles and DiamondParticles keep their names and stay public, and the scene setup code probably still assigns them before Awake runs. The private arrays keep their names, so the Play methods read them as before. The doc comment on InitializeParticlesValues stays accurate, because the components are still cached once, only through the helper. One small ordering difference: today all three arrays are allocated before any GetComponent call. With the helper, each pool is built fully before the next one is allocated. If an entry is null, Awake throws a NullReferenceException in both versions. The only difference is whether the later arrays were allocated, unfilled, before the throw. Nothing relies on that state.

Take LoseParticles holding two objects. Today LoseParticlesValues becomes a length-2 array whose entries hold each object, its transform and its ParticleSystem. After the change the helper returns the same length-2 array with the same references in the same order. An empty DiamondParticles gives a zero-length DiamondParticleValues in both versions, because the loop body never runs. PlayDiamondParticle then still reaches its fallback and indexes slot 0 exactly as it does today.

The existing effects tests call PlayDiamondParticle, PlayShapeParticle and PlayLoseParticle on pools built in Awake, so they should keep passing unchanged. A useful extra check would play each pool once and confirm that the slot-0 ParticleSystem of that pool is the one that starts. That pins down that the helper keeps each object at its original index.

@@ -33,33 +33,9 @@
 	/// </summary>
 	private void InitializeParticlesValues()
 	{
-		LoseParticlesValues = new ParticlesValues[LoseParticles.Length];
-		ShapeParticlesValues = new ParticlesValues[ShapeParticles.Length];
-		DiamondParticleValues = new ParticlesValues[DiamondParticles.Length];
-		for (int i = 0; i < LoseParticles.Length; i++)
-		{
-			ParticlesValues particlesValues = new ParticlesValues();
-			particlesValues.thisGO = LoseParticles[i];
-			particlesValues.thisTransform = LoseParticles[i].transform;
-			particlesValues.thisParticle = LoseParticles[i].GetComponent<ParticleSystem>();
-			LoseParticlesValues[i] = particlesValues;
-		}
-		for (int j = 0; j < ShapeParticles.Length; j++)
-		{
-			ParticlesValues particlesValues = new ParticlesValues();
-			particlesValues.thisGO = ShapeParticles[j];
-			particlesValues.thisTransform = ShapeParticles[j].transform;
-			particlesValues.thisParticle = ShapeParticles[j].GetComponent<ParticleSystem>();
-			ShapeParticlesValues[j] = particlesValues;
-		}
-		for (int k = 0; k < DiamondParticles.Length; k++)
-		{
-			ParticlesValues particlesValues = new ParticlesValues();
-			particlesValues.thisGO = DiamondParticles[k];
-			particlesValues.thisTransform = DiamondParticles[k].transform;
-			particlesValues.thisParticle = DiamondParticles[k].GetComponent<ParticleSystem>();
-			DiamondParticleValues[k] = particlesValues;
-		}
+		LoseParticlesValues = BuildParticlesValues(LoseParticles);
+		ShapeParticlesValues = BuildParticlesValues(ShapeParticles);
+		DiamondParticleValues = BuildParticlesValues(DiamondParticles);
 	}
 
 	public void PlayLoseParticle(Vector3 position)
@@ -154,6 +130,23 @@
 		DiamondParticleValues[0].thisTransform.position = position;
 		DiamondParticleValues[0].thisParticle.Play();
 	}
+
+	/// <summary>
+	/// Builds the cached references for one pool, keeping each object at its original index.
+	/// </summary>
+	private static ParticlesValues[] BuildParticlesValues(GameObject[] particles)
+	{
+		ParticlesValues[] values = new ParticlesValues[particles.Length];
+		for (int i = 0; i < particles.Length; i++)
+		{
+			ParticlesValues particlesValues = new ParticlesValues();
+			particlesValues.thisGO = particles[i];
+			particlesValues.thisTransform = particles[i].transform;
+			particlesValues.thisParticle = particles[i].GetComponent<ParticleSystem>();
+			values[i] = particlesValues;
+		}
+		return values;
+	}
 }
 
 /// <summary>
